Every registration that actually changes the registry leaves a new timestamped folder of .reg snapshots under the common application data folder, and nothing ever removes them. On machines where the client is reinstalled or moved often, these folders pile up without limit. Only the newest few are worth keeping. Once a registration has been verified, the older run folders beyond a small fixed number should be cleared out automatically. Any other folders in that location must be left alone. A failed run must keep everything. A folder that cannot be deleted must never turn a successful registration into a failure.

Register builds a fresh backup folder for every run that gets past the IsCurrent check and the check on the existing keys' contents. The path is the common application data folder, then CYLENOR, J2534 and registration-backups, then a name made of a UTC timestamp in the format "yyyyMMdd-HHmmss-fffffff", a dash and a GUID in "N" form. Up to four .reg files go into that folder before anything is written. The folder is meant for recovery, and the AggregateException message names it when setup fails. After a successful run, though, nothing looks at it again. Each reinstall or move of the client directory adds one more folder, and the parent folder only ever grows.

I want Register to keep only the newest run folders after a verified registration. To do that it needs the parent path on its own, so I split the Path.Combine into a backupRoot and the per-run backupDirectory. I also move the timestamp format into a BackupStamp constant, because the pruning code has to recognise the same names. A BackupsKept constant of 10 sits next to the other constants.

The pruning runs after the try/catch. The catch always ends in a throw, so code after it runs only when IsCurrent has confirmed the new registration. A failed run therefore never deletes anything, and its recovery folder and every older one stay in place. A run that returns early from IsCurrent never creates a folder and never prunes, and the comment on Register says so.

Deciding which folders count matters more than the deletion itself. Anyone could put a folder of their own under registration-backups, and I will not remove it just because it is old. The new PruneBackups method only considers names whose length is BackupStamp.Length + 33, which is 23 + 1 + 32 = 56. The character at position 23 must be a dash, and the first 23 characters must parse with DateTime.TryParseExact using the same format and the invariant culture. A folder named "notes" or "20240101-manual" is ignored. Because the timestamp is fixed-width, comes first and uses only digits and dashes, an ordinal sort of the matching paths gives oldest first. That is cheaper and more predictable than reading creation times from the file system, which copying a folder can change.

The loop then deletes the entries from index 0 up to runs.Count - BackupsKept, exclusive. With 10 or fewer matching folders that bound is zero or negative, and nothing happens. As an example, suppose 12 old run folders exist and the current run adds a thirteenth. Today all 13 stay, and the next run makes 14. With the new lines the three oldest are deleted recursively and 10 remain, the current one included. The current folder is normally the newest and lands in the kept tail. If the clock was set back, though, its name could sort early, so the loop skips whatever equals keep, compared without case.

A deletion failure must not undo a good registration. An antivirus lock or a file someone left open would otherwise surface as an exception from a Register call whose registry work is done and verified. So each Directory.Delete catches IOException and UnauthorizedAccessException, and leaves that folder for a later run. I do not catch everything, so genuine programming errors still surface. Directory.GetDirectories is not wrapped. It lists a folder this run has just created a subfolder in, so access to it is already established.

I considered pruning before writing the new backup, or by age rather than by count. Pruning first would delete old snapshots while the registry is about to change, which runs against the point of having them. An age limit could wipe every backup on a machine that has not run setup in months, so it would keep nothing from the last good change. Keeping a fixed count of the newest folders always leaves the latest history.

Callers see no change in signature, results or exception texts. Program still calls Register with the base directory, and tests that expect InvalidOperationException or AggregateException still get them, because pruning never runs on those paths. A test should pin down a few cases. It should seed the root with more than ten well-formed run names plus a foreign folder, then check that after a successful Register exactly the ten newest well-formed folders and the foreign one remain. A failing Register should leave the seeded folders untouched.

@@ -29,6 +29,16 @@
     /// CAN is 1 and J1850PWM is 0.
     /// </summary>
     private static readonly string[] Protocols = { "CAN", "ISO15765", "ISO9141", "ISO14230", "J1850PWM", "J1850VPW" };
+
+    /// <summary>
+    /// Timestamp that starts every backup folder name; it is fixed-width, so ordinal order is
+    /// chronological order.
+    /// </summary>
+    private const string BackupStamp = "yyyyMMdd-HHmmss-fffffff";
+    /// <summary>
+    /// Number of run folders left in the backup root after a verified registration.
+    /// </summary>
+    private const int BackupsKept = 10;
 
     /// <summary>
     /// Raw data read without expanding environment names, plus its kind, so Restore and Encode can
@@ -301,8 +311,50 @@
     }
 
     /// <summary>
+    /// Deletes the oldest run folders under root until BackupsKept remain. Only names made of a
+    /// BackupStamp timestamp, a dash and a 32-digit GUID count, and keep is never deleted. A
+    /// folder that cannot be removed is left for a later run instead of failing a registration
+    /// that already succeeded.
+    /// </summary>
+    private static void PruneBackups(string root, string keep)
+    {
+        var runs = new List<string>();
+        foreach (var folder in Directory.GetDirectories(root))
+        {
+            var name = Path.GetFileName(folder);
+            DateTime stamp;
+            if (name.Length == BackupStamp.Length + 33
+                && name[BackupStamp.Length] == '-'
+                && DateTime.TryParseExact(name.Substring(0, BackupStamp.Length), BackupStamp, CultureInfo.InvariantCulture, DateTimeStyles.None, out stamp))
+            {
+                runs.Add(folder);
+            }
+        }
+        // The timestamp comes first, so ordinal order puts the oldest runs first.
+        runs.Sort(StringComparer.Ordinal);
+        for (int i = 0; i < runs.Count - BackupsKept; i++)
+        {
+            if (string.Equals(runs[i], keep, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+            try
+            {
+                Directory.Delete(runs[i], true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+    }
+
+    /// <summary>
     /// A second run with the same directory passes validation and returns at the IsCurrent check,
-    /// without creating a backup.
+    /// without creating a backup. A run that changes and verifies the registration also prunes
+    /// older backup folders beyond BackupsKept.
     /// </summary>
     internal static void Register(string directory)
     {
@@ -335,12 +387,14 @@
                 initial.Add(saved);
             }
         }
+        var backupRoot = Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
+            "CYLENOR", "J2534", "registration-backups");
         // The timestamp plus a GUID gives each run its own folder, even for runs within the same
         // tick.
         var backupDirectory = Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
-            "CYLENOR", "J2534", "registration-backups",
-            DateTime.UtcNow.ToString("yyyyMMdd-HHmmss-fffffff", CultureInfo.InvariantCulture) + "-" + Guid.NewGuid().ToString("N"));
+            backupRoot,
+            DateTime.UtcNow.ToString(BackupStamp, CultureInfo.InvariantCulture) + "-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(backupDirectory);
         foreach (var saved in initial)
         {
@@ -415,5 +469,7 @@
             // file, never to the dialog.
             throw new AggregateException("J2534 setup failed. Recovery backup: " + backupDirectory, failures);
         }
+        // Reached only after verification; a failed run keeps every folder for recovery.
+        PruneBackups(backupRoot, backupDirectory);
     }
 }
